Encode reports nothing about what it does. A repeated character is encoded with the position of its first occurrence, which affects the output length and therefore the padding, yet none of this can be observed. Make these figures traceable without exposing the message or its encoded text.

Encode looks up each character's position with message.IndexOf(character), and that call returns the first occurrence. A repeated character therefore takes the formula of the earlier position instead of its own. Since position 2 adds two values to the output, a repeat can change the output length, and the padding search then works from that length. When two messages of equal length end up with different padding, nothing at run time explains why.

I want Encode to write its figures through System.Diagnostics.Trace: the message length, the number of repeated characters, the output length and the final padding. To count repeats, I keep a running position in the loop and compare it with index. Switching the loop to the running position would remove the effect, but it would also change the encoded text, so that is not a diagnostics change. The message and the output may be sensitive, so only counts are traced. KeyDerivationFunction, StreamCipher and others derive from CipherBase, so each entry starts with GetType().Name to show which class did the encoding.

Take "abc" and "aba", and assume each value formats to two hex digits. "abc" yields 8 digits and padding 4. In "aba" the last character resolves to position 0 instead of 2, so it yields 6 digits and padding 3. Today both calls return without any explanation. With tracing, "abc" reports 3 characters, 0 repeated, 8 hex digits and then padding 4, while "aba" reports 3 characters, 1 repeated, 6 hex digits and then padding 3. The returned strings, Length and Padding stay the same.

I use two entries because the padding search can run for a very long time. An output of 2 digits, which a single character can give, has no divisor from 3 upward, so the loop keeps counting. Tracing the counts before the search leaves evidence of that case; correcting the search is a separate matter. An empty message reports zeros and then padding 3. If a character helper throws, neither entry appears. A test should attach a trace listener, check both entries for "aba", and confirm that the result matches what Encode returns today.

@@ -6,6 +6,7 @@
  * three derived characters to one byte.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 internal class CipherBase
@@ -117,10 +118,21 @@
     internal virtual string Encode(string message)
     {
         int index;
+        int position = 0;
+        int repeated = 0;
         string str = string.Empty;
         foreach (char character in message)
         {
             index = message.IndexOf(character);
+            // IndexOf returns the first occurrence, so a repeated character is encoded with that
+            // earlier position. Count the repeats, as they can change the output length.
+            if (index != position)
+            {
+                repeated++;
+            }
+
+            position++;
+
             // Position modulo 3 selects the formula: 0 starts from GetFirstChar, 1 from
             // GetSecondChar and 2 from GetThirdChar. Only the values named in the format string
             // are emitted, each as at least two hex digits, so position 2 adds two values and the
@@ -155,6 +167,11 @@
         }
 
         Length(str.Length);
+        // Trace counts only, never the message or the encoded text. This entry comes before the
+        // padding search so that it is written even if the search runs long.
+        Trace.TraceInformation("{0}.Encode: {1} characters, {2} repeated, {3} hex digits",
+                                GetType().Name, message.Length, repeated, Length());
+
         Padding(3);
         // Padding becomes the smallest value from 3 upward that divides the output length: 6 hex
         // digits give 3, and 8 give 4.
@@ -162,6 +179,8 @@
         {
             Padding(Padding() + 1);
         }
+
+        Trace.TraceInformation("{0}.Encode: padding {1}", GetType().Name, Padding());
 
         return str;
     }
